In the duration dialog, the hour, minute and second fields stop dead at their limits when stepped with the arrows. At 59 minutes 59 seconds, one more second does nothing, so the user has to reset the seconds and minutes and raise the hours by hand. Stepping one of these fields past its upper or lower limit should carry into or borrow from the larger fields, so that small adjustments around a boundary are one click. The total must stay between zero and 366 days; a step that would leave that range does nothing. Typed values keep their present limits.

The dialog keeps one total in seconds but shows it as four separate fields. OnShown splits the total with a TimeSpan, and the value handlers put it back together by multiplying days, hours, minutes and seconds. That round trip is sound. What is missing is any carry between the fields while the user steps them: each one stops at the ends of its own range.

The cause sits where the fields are created. Hour, minute and second are each a plain NumericUpDown, and that control stops at its Maximum going up and at its Minimum going down. No ValueChanged fires there because the value does not change, so neither handler has a chance to react. The ranges are probably the natural ones, 23 for hours and 59 for the other two, with zero at the bottom.

Take 0 days, 0 hours, 59 minutes and 59 seconds, which is 3,599 seconds. With a limit of 59, pressing the up arrow on the seconds leaves everything as it is and the total stays 3,599. To reach one hour the user touches three fields. With the carry, the same press asks for 3,599 + 1 = 3,600, and the fields show 0 days, 1 hour, 0 minutes and 0 seconds.

The opposite direction matters just as much. From exactly 1 day, 86,400 seconds, stepping the seconds down has no effect today because that field is already at zero. Borrowing gives 86,399, shown as 0 days, 23 hours, 59 minutes and 59 seconds. Shortening a round duration slightly is a natural thing to do in a dialog like this, and at present it is the most laborious case.

One way to do it is to widen each range by one on both sides and correct the value inside the ValueChanged handlers. I decide against that. A typed number that is too large would then land on the extra value and turn into a carry the user never asked for, and the handlers would briefly compute totals from fields holding 60 or -1. Typing and stepping are different actions, and only stepping should carry.

So I override UpButton and DownButton in a small control derived from NumericUpDown. The spin buttons, the arrow keys and the mouse wheel all go through those two methods, so each way of stepping behaves alike. Below the limit, the override hands over to the base method and ordinary stepping is untouched. Only at the limit does it call back to the form with the number of seconds its unit is worth.

The form then works on the total rather than passing carries from field to field. It reads the four fields, adds or subtracts 3,600, 60 or 1, and spreads the result out again. A chain of carries needs no special treatment, since TimeSpan already does that division. It also means the smaller fields survive: 59 minutes and 30 seconds with the minutes stepped up becomes 3,570 + 60 = 3,630, which is 1 hour and 30 seconds.

This needs the spreading code from OnShown and the summing code from the handlers in a form that can be called. The sum stands twice today, in the day handler and the time handler, with the same arithmetic, so one method serves both and the step as well. The zero branch in OnShown sets four zeros, which is exactly what TimeSpan.FromSeconds(0) yields, so a single path covers both cases with the same outcome.

Spreading a total sets the fields one after another, and each change fires a handler that recomputes the stored total. From 1 day, 23 hours, 59 minutes and 59 seconds, stepping the seconds up makes it pass through 259,199, 176,399 and 172,859 before it settles at 172,800. That is harmless: the parts come from a local TimeSpan taken before the first assignment, and the last change recomputes from all four fields.

The upper end needs care, because a day count of 366 locks the other fields at zero. From 365 days, 23 hours, 59 minutes and 59 seconds, one more second gives 31,622,400, and assigning the day first lets the existing lock take over. The zeros assigned afterwards change nothing. The user leaves that state through the day field, as they do now. I give the 31,622,400 a name, since the range check and the lock must agree on it.

A step that would leave the range is ignored rather than clamped. At 30 seconds in total, stepping the minutes down would give -30, so nothing happens, just as the field refuses to move today. At 365 days, 23 hours and 30 minutes, stepping the hours up would overshoot 366 days, and clamping there would silently throw away the 30 minutes and lock the fields. Doing nothing is the less surprising answer.

There is also text that has been typed but not yet taken over by the control. If the user types 59 into the seconds and presses the up arrow straight away, the decision has to rest on 59 and not on the earlier value. Reading the Value property makes NumericUpDown parse pending text first, within its limits, so comparing Value with Maximum is enough. It also keeps typed numbers clamped exactly as they are.

For the rest of the program nothing changes in how the dialog is used. TimeEditor constructs the form from a value and returns GetTotalSeconds, and that result is still a plain number of seconds. The new control takes its unit and callback through its constructor, which keeps the wiring in the three creation lines. If the layout is still maintained in a visual designer, it has to be checked that the designer accepts such a constructor; the fields themselves stay declared as they are.

A test should call UpButton and DownButton on the fields of a shown form and compare GetTotalSeconds. The cases I want pinned are 3,599 to 3,600, 86,400 to 86,399, 3,570 to 3,630 by the minutes, and a refused step at zero. At the top, 31,622,399 plus one second should give 31,622,400 with the time fields disabled. An ordinary step such as 5 to 6 minutes, and a typed number above the limit, should act as they do at present.

@@ -2,7 +2,9 @@
  * Dialog that edits a duration in days, hours, minutes and seconds and keeps the total in
  * m_Result, read back with GetTotalSeconds. The constructor parses the initial value, Shown
  * spreads it over the controls, and each ValueChanged recomputes the total from all four fields. A
- * day count of 366 locks the other fields at zero.
+ * day count of 366 locks the other fields at zero. Stepping hours past 23, or minutes or seconds
+ * past 59, carries into the larger fields, and stepping below 0 borrows from them; a step that
+ * would take the total outside 0 to 366 days is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 /// </summary>
 internal sealed class DurationForm : Form
 {
+	// 366 days times 86,400 seconds gives 31,622,400.
+	private const Int32 MaximumSeconds = 31622400;
+
 	private int m_Result;
 	private IContainer components;
 	private NumericUpDown numericUpDownDay;
@@ -46,23 +51,19 @@
 
 	private void OnShown(Object sender, EventArgs e)
 	{
-		if (GetTotalSeconds() == 0)
-		{
-			this.numericUpDownDay.Value = 0;
-			this.numericUpDownHour.Value = 0;
-			this.numericUpDownMinute.Value = 0;
-			this.numericUpDownSecond.Value = 0;
-		}
-		else
-		{
-			// For example 90061 seconds shows 1 day, 1 hour, 1 minute and 1 second; setting each
-			// control fires its handler, which recomputes the total from the fields.
-			TimeSpan ts = TimeSpan.FromSeconds(GetTotalSeconds());
-			this.numericUpDownDay.Value = ts.Days;
-			this.numericUpDownHour.Value = ts.Hours;
-			this.numericUpDownMinute.Value = ts.Minutes;
-			this.numericUpDownSecond.Value = ts.Seconds;
-		}
+		ShowTotalSeconds(GetTotalSeconds());
+	}
+
+	private void ShowTotalSeconds(Int32 seconds)
+	{
+		// For example 90061 seconds shows 1 day, 1 hour, 1 minute and 1 second; changing a control
+		// fires its handler, which recomputes the total from the fields.
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		// The day goes first, so that reaching 366 locks the other fields before they are set.
+		this.numericUpDownDay.Value = ts.Days;
+		this.numericUpDownHour.Value = ts.Hours;
+		this.numericUpDownMinute.Value = ts.Minutes;
+		this.numericUpDownSecond.Value = ts.Seconds;
 	}
 
 	private void OnDayValueChanged(Object sender, EventArgs e)
@@ -75,30 +76,76 @@
 			this.numericUpDownHour.Enabled = false;
 			this.numericUpDownMinute.Enabled = false;
 			this.numericUpDownSecond.Enabled = false;
-			// 366 days times 86,400 seconds gives 31,622,400.
-			SetTotalSeconds(31622400);
+			SetTotalSeconds(MaximumSeconds);
 			return;
 		}
 		this.numericUpDownHour.Enabled = true;
 		this.numericUpDownMinute.Enabled = true;
 		this.numericUpDownSecond.Enabled = true;
 
+		SetTotalSeconds(ReadTotalSeconds());
+	}
+
+	private void OnTimeValueChanged(Object sender, EventArgs e)
+	{
+		SetTotalSeconds(ReadTotalSeconds());
+	}
+
+	private Int32 ReadTotalSeconds()
+	{
 		// For example 2 days, 3 hours, 4 minutes and 5 seconds give 172,800 + 10,800 + 240 + 5 =
 		// 183,845.
-		Int32 seconds = (Int32)this.numericUpDownDay.Value * 24 * 60 * 60
+		return (Int32)this.numericUpDownDay.Value * 24 * 60 * 60
 			+ (Int32)this.numericUpDownHour.Value * 60 * 60
 			+ (Int32)this.numericUpDownMinute.Value * 60
 			+ (Int32)this.numericUpDownSecond.Value;
-		SetTotalSeconds(seconds);
-	}
-
-	private void OnTimeValueChanged(Object sender, EventArgs e)
-	{
-		Int32 seconds = (Int32)this.numericUpDownDay.Value * 24 * 60 * 60
-				+ (Int32)this.numericUpDownHour.Value * 60 * 60
-				+ (Int32)this.numericUpDownMinute.Value * 60
-				+ (Int32)this.numericUpDownSecond.Value;
-		SetTotalSeconds(seconds);
+	}
+
+	private void StepTotalSeconds(Int32 step)
+	{
+		// For example 59 minutes and 59 seconds plus 1 second shows 1 hour.
+		Int32 seconds = ReadTotalSeconds() + step;
+		if (seconds < 0 || seconds > MaximumSeconds)
+		{
+			return;
+		}
+		ShowTotalSeconds(seconds);
+	}
+
+	/// <summary>
+	/// 上限・下限での増減操作を上位の欄へ桁送りする数値入力欄のクラスです。
+	/// </summary>
+	private sealed class CarryUpDown : NumericUpDown
+	{
+		private readonly Int32 m_UnitSeconds;
+		private readonly Action<Int32> m_Step;
+
+		internal CarryUpDown(Int32 unitSeconds, Action<Int32> step)
+		{
+			this.m_UnitSeconds = unitSeconds;
+			this.m_Step = step;
+		}
+
+		public override void UpButton()
+		{
+			// Reading Value takes in pending typed text first, so the limit is checked against it.
+			if (this.Value < this.Maximum)
+			{
+				base.UpButton();
+				return;
+			}
+			this.m_Step(this.m_UnitSeconds);
+		}
+
+		public override void DownButton()
+		{
+			if (this.Value > this.Minimum)
+			{
+				base.DownButton();
+				return;
+			}
+			this.m_Step(-this.m_UnitSeconds);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -116,9 +163,9 @@
 		this.numericUpDownDay = new NumericUpDown();
 		this.label1 = new Label();
 		this.label2 = new Label();
-		this.numericUpDownHour = new NumericUpDown();
-		this.numericUpDownMinute = new NumericUpDown();
-		this.numericUpDownSecond = new NumericUpDown();
+		this.numericUpDownHour = new CarryUpDown(60 * 60, this.StepTotalSeconds);
+		this.numericUpDownMinute = new CarryUpDown(60, this.StepTotalSeconds);
+		this.numericUpDownSecond = new CarryUpDown(1, this.StepTotalSeconds);
 		this.label3 = new Label();
 		this.label4 = new Label();
 		((ISupportInitialize)(this.numericUpDownDay)).BeginInit();
